Swapping a login bonus card's reward icon for the big artwork is a one-way trip: the sprite and size the icon had before are overwritten and lost. A screen that wants the normal look again has to build a new card. Callers should be able to put the icon back exactly as it was, however many times the artwork was changed, and to ask whether big artwork is currently showing. Only one icon per card should be swapped at a time, and a card set up with a new reward starts unswapped. Existing swap calls must keep working unchanged.

ChangeBigIcon finds the reward's child object, assigns the given image to its SpriteRenderer and sets the child's localScale to 0.5 on x and y and 1 on z. Both are plain overwrites. Nothing on the card remembers which sprite was there or what scale the prefab gave the child, so once the call returns the normal look is gone. The card cannot say that a swap has happened either: the private state near the top covers the day, the spawned object and the stamp flag, but nothing about the icon.

A caller could try to work around this by reading the renderer itself, but it would have to ask for the child name and reach into the spawned object, which this class keeps to itself. Passing the old sprite back through ChangeBigIcon does not work, because that method always applies the 0.5 scale, so the small sprite would come back shrunk. The card is the only sensible place to hold the old values, and the moment just before the overwrite is the only time they are available.

So I keep three things: the renderer that was swapped, its original sprite and its original scale. The renderer doubles as the flag, since a non-null swapped_icon means big artwork is showing, and IsBigIcon simply reports that. RestoreIcon writes both values back and clears the record. I prefer this to a second child object toggled on and off, which would need every icon prefab to gain another child, and to hard-coding a scale of 1 on the way back, which would assume something about the prefabs that the code does not promise.

The main trap is swapping twice. If every call recorded the current state, the second would store the first big image and the 0.5 scale as the original. I therefore record only when the renderer found differs from the one already held. Should a caller pass a kind that resolves to another child, the earlier icon is restored first, so one record is always enough and no icon is left enlarged with its original forgotten.

Take a child whose sprite is called A, at scale (1, 1, 1), and call ChangeBigIcon with image B and then with image C. Under the present lines the child ends with sprite C at (0.5, 0.5, 1), and A can no longer be reached from the card. Under the new lines it looks the same after those two calls, but original_sprite is still A and original_scale is still (1, 1, 1). RestoreIcon then gives A at full size and IsBigIcon goes from true to false. If the child started at (0.8, 0.8, 1) instead, that is what returns.

Init needs one line as well. It builds a visual for the reward it is given, so a record from an earlier visual would describe the wrong object: IsBigIcon would report true for a fresh icon, and RestoreIcon would act on the old one. Clearing swapped_icon just before the switch on the item kind is enough, because the two saved values are only read while swapped_icon is set. On a newly created card the field is null already, so the line has no effect there.

NextLoginItemDialog shows a card, asks it for the image name and passes a sprite to ChangeBigIcon with two arguments. That signature stays as it is, and so do the sprite and scale the call leaves behind, so the dialog needs no change. RestoreIcon on a card that was never swapped returns at once, which lets a screen call it without checking first.

A test should pin down the double swap followed by a restore, with a starting scale other than 1 so that a hard-coded value would fail. It should also check that a restore without a swap changes nothing, that a swap after a restore records the original again, and that IsBigIcon is false after Init runs on a card whose icon was swapped.

@@ -41,8 +41,17 @@
 	private int					day;
 	private GameObject			card_object;
 	private bool				stamp_anime = false;
+	// Set only while a big icon is shown. The two values below belong to it.
+	private SpriteRenderer		swapped_icon;
+	private Sprite				original_sprite;
+	private Vector3				original_scale;
 
 	public int		Day { get { return day; } }
+
+	/// <summary>
+	/// True from ChangeBigIcon until RestoreIcon, or until Init builds another visual.
+	/// </summary>
+	public bool		IsBigIcon { get { return swapped_icon != null; } }
 
 	public static LoginBonusCard show(GameObject prefab, UsrItemContainer item, int day)
 	{
@@ -66,6 +75,9 @@
 		}
 
 		day_text.text = string.Format(MstData.LibraryTextData["dt5301"], day);
+
+		// The visual built below has its own icon, so a swap made on an earlier one no longer counts.
+		swapped_icon = null;
 
 		switch (item.itemKind)
 		{
@@ -201,6 +213,8 @@
 	}
 
 	/// <summary>
+	/// Swaps the reward icon for a big image. RestoreIcon brings back the sprite and scale from
+	/// before the first swap.
 	/// The new sprite's child is scaled to 0.5 on x and y, so an image 2 units wide is drawn 1 unit
 	/// wide.
 	/// </summary>
@@ -218,8 +232,34 @@
 			return;
 		}
 
-		sprite_object.GetComponent<SpriteRenderer>().sprite = image;
+		var icon_renderer = sprite_object.GetComponent<SpriteRenderer>();
+		if (icon_renderer != swapped_icon)
+		{
+			// Record only on the first swap, or a second one would save the big image as original.
+			RestoreIcon();
+			swapped_icon = icon_renderer;
+			original_sprite = icon_renderer.sprite;
+			original_scale = sprite_object.transform.localScale;
+		}
+
+		icon_renderer.sprite = image;
 		sprite_object.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+	}
+
+	/// <summary>
+	/// Undoes ChangeBigIcon. Does nothing when no big icon is shown.
+	/// </summary>
+	public void RestoreIcon()
+	{
+		if (swapped_icon == null)
+		{
+			return;
+		}
+
+		swapped_icon.sprite = original_sprite;
+		swapped_icon.transform.localScale = original_scale;
+		swapped_icon = null;
+		original_sprite = null;
 	}
 
 	/// <summary>
